An entity status that was never assigned cannot be told apart from a real one without knowing that it secretly holds a NUL character. Its display text is a one-character string containing that NUL, which looks blank but is not empty, so it pollutes screens and logs.

Callers should be able to ask a status whether it has been assigned, and to refer to the unassigned status by name. An unassigned status should display as empty text. Real statuses must display as they do now, and the database text must stay exactly as it is for every status, unassigned included.

OMSEntityStatus is a struct around a single char, m_cEntityStatus. Because it is a struct, its constructor is not the only way to get one: a field that nobody fills in, an array element or default(OMSEntityStatus) all exist without it running, and in each of them the char is '\0'. So the type already has an unassigned state. It just never admits it, neither in its comments nor in anything a caller can ask.

The awkwardness shows most clearly in ToString. It formats the char whatever it is, so an unassigned status yields a string of length 1 containing NUL. That string passes a String.IsNullOrEmpty check as if it had content, and depending on where it lands it prints as nothing, as a box or as a stray control character. A caller who wants to avoid this has to compare against '\0' personally, which spreads knowledge of the internal representation around the program.

I want the struct to own that knowledge. A private constant, UNSET_STATUS, names the '\0' value once. A public static Unset gives callers a readable way to assign or return "no status", and an IsSet property answers the question directly. Since the constant equals what the runtime puts in a zeroed struct, default(OMSEntityStatus) and Unset hold the same char, and nothing has to be initialised for IsSet to be correct.

The obvious alternative is a separate bool recording whether the constructor ran. I reject it because the struct is marked Serializable, so another instance field would alter its serialized shape, and two values with the same char could then differ in a hidden way. Another option is to make the constructor refuse '\0', but that would start throwing on input it accepts today and still would not catch default instances. A constant and a static field add nothing to each instance.

For ToString, I return String.Empty when IsSet is false and otherwise fall through to the existing String.Format call. Take the two cases with values. For a status holding 'A', the present code gives "A" and the new code gives "A" as well. For default(OMSEntityStatus), the present code gives "\0", length 1, while the new code gives "", length 0. That second result is the only existing behaviour that moves, and it is the one being asked for.

ToDBString needs more caution. It returns the char's own string, so an unassigned status produces "\0" there too, and it is tempting to make it match ToString. I leave it alone: the name and the IDBInterface on the struct suggest this text reaches storage, and existing rows or queries may probably depend on it. Since the two methods will now disagree for an unassigned status, I document that on ToDBString so the difference reads as deliberate. Existing code does assign 'A' straight to a status and expects "A" from ToDBString, and that keeps holding.

The edge case to settle is what counts as unassigned. Only '\0' does. A space might look blank to a person, but it is a character somebody supplied, and treating it as unassigned would change its display from " " to "" on a guess about what the data means. Conversely, passing '\0' to the constructor explicitly gives the same value as never assigning one, because with a single char there is nothing to distinguish them. The comment on IsSet says so.

Tests should pin that default(OMSEntityStatus) and OMSEntityStatus.Unset both report IsSet as false and give "" from ToString, while ToDBString on them still gives "\0". A status of 'A' should report true and give "A" from both methods, and a status of ' ' should report true and keep its one-space text. It still has to be checked whether any caller uses ToString, rather than ToDBString, to build database text, since such a caller would see the empty string for an unassigned status.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// OMS Entity Status.
+	/// A default instance carries no status: it equals Unset and its IsSet is false.
 	/// </summary>
 	[Serializable]
 	public struct OMSEntityStatus : IDBInterface
@@ -15,12 +16,36 @@
 		char m_cEntityStatus;
 
 		/// <summary>
+		/// Character held by a status that was never assigned.
+		/// Must stay the default value of char, so that default instances match it.
+		/// </summary>
+		private const char UNSET_STATUS = '\0';
+
+		/// <summary>
+		/// The status of an entity that has not been given one yet.
+		/// </summary>
+		public static readonly OMSEntityStatus Unset = new OMSEntityStatus(UNSET_STATUS);
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="cEntityStatus"></param>
 		public OMSEntityStatus(char cEntityStatus) 
 		{        
 			m_cEntityStatus = cEntityStatus; 
+		}
+
+		/// <summary>
+		/// Tells whether a status has been assigned.
+		/// Only the NUL character counts as unassigned, also when it was passed in
+		/// explicitly; a blank is a status like any other.
+		/// </summary>
+		public bool IsSet
+		{
+			get
+			{
+				return m_cEntityStatus != UNSET_STATUS;
+			}
 		}
 
 		/// <summary>
@@ -105,12 +130,23 @@
 		/// <summary>
 		/// Override the To string
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The status character, or an empty string if no status is set</returns>
 		public override string ToString() 
 		{              
+			if (!IsSet)
+			{
+				return String.Empty;
+			}
+
 			return String.Format("{0}", m_cEntityStatus); 
 		}
 
+		/// <summary>
+		/// Text of the status for the database.
+		/// Unlike ToString, this always returns the stored character as it is,
+		/// also when no status is set.
+		/// </summary>
+		/// <returns></returns>
 		public string ToDBString() 
 		{                           
 			return m_cEntityStatus.ToString();
